Life offers in the gem popup only work for amounts up to 9, because just the final digit of the label is posted. An offer labelled x10 would ask for 0 lives at full price. Offers of ten or more should send their full amount, while today's single-digit offers stay the same.

When an offer is clicked, the handler takes the life amount from the label itself: gemStr.Substring(gemStr.Length-1), so exactly one character. The comment above it says as much, requiring each label to end in that single digit. The price has no such limit, since it is the whole text of the second field. Adding a larger offer to the popup would therefore pair the correct price with the wrong amount, and nothing on the client would flag it.

I want to read the whole run of digits at the end of the label. Taking a fixed two characters would break labels like x5, which would then send x5 instead of 5. Putting the amount in a separate text element would mean changing every offer item in the prefab, whereas the label already holds the number. A backwards scan keeps the label as the only source and needs no new setup. The posted field names are untouched. Whether the server accepts amounts above 9 still has to be checked before such an offer goes live.

With x5, the present code sends 5; the scan starts on the 5, sees that x is not a digit, and also sends 5. With x10, the present code sends 0; the scan steps back once to the 1, stops at x, and sends 10. A label that is nothing but 10 stops at index 0 and sends 10 as well.

I keep the behaviour for odd labels. One that doesn't end in a digit still gives its last character, and an empty one still throws from Substring, because the start index is -1 in both versions. One consequence for whoever writes labels is that any digits directly before the amount now count as part of it, so a label ending in 05 sends 05 instead of 5. A test should pin down x5, x10, a bare 10 and a label with no trailing digit.

@@ -38,9 +38,9 @@
 
 			_getItem.getButton(0).onClick.AddListener (()=>{
 				string gemStr = _getItem.getText(0).text;
-				// Only the last character of the label is sent as the life amount, so each label
-				// must end in that single digit. For example, a label ending in 5 sends 5.
-				string bloodstr = gemStr.Substring(gemStr.Length-1);
+				// The whole number at the end of the label is sent as the life amount. For
+				// example, a label ending in x5 sends 5 and one ending in x10 sends 10.
+				string bloodstr = GetLifeAmount(gemStr);
 
 				string gem = _getItem.getText(1).text;
 
@@ -61,6 +61,19 @@
 		}
 		
 	}
+	// Returns the run of digits that ends an offer label. A label that does not end in a digit
+	// gives its last character.
+	private string GetLifeAmount (string label)
+	{
+		int start = label.Length - 1;
+		if (start > 0 && char.IsDigit(label[start])) {
+			while (start > 0 && char.IsDigit(label[start - 1])) {
+				start--;
+			}
+		}
+		return label.Substring(start);
+	}
+
 	//数据填充
 	public override void Refresh ()
 	{
